The minimap symbol reveal cannot be tuned per scene. The public `halfAlpha` field appears in the Inspector but is ignored: the dim level is fixed at 0.3 in code. The dim fade rate, the paramid reveal speed and the camera zoom-out amount are also fixed. An Inspector value for `waitstar` only delays the first symbol, because every later symbol waits the fixed 2 again. Designers need `halfAlpha` to take effect, the fade and reveal speeds to be adjustable, the zoom to be adjustable or switched off, and `waitstar` to apply to every symbol. The defaults must keep today's look.

Today the symbol reveal runs on constants placed right in the code. Start writes 0.3f into myAlpha for a paramid map and 0.3f into every slot of the shared myFullAlpha. Meanwhile a public halfAlpha field with the same 0.3f default sits at the top of the class and is never read. A designer who changes halfAlpha in the Inspector sees no effect. That is the clearest gap here: a control that looks live but does nothing.

The other values come from the same pattern. The non-paramid dim fade adds Time.deltaTime / 3.0f per frame. The paramid reveal adds a bare Time.deltaTime. The first activated frame calls CameraManager.ZoomOut(6f) with no way to skip it. The paramid delay is more subtle. waitstar is public and starts at whatever the Inspector holds, but when a symbol finishes it is rearmed with a literal 2f. So an Inspector value of 1 shortens only the first symbol's wait. Every later symbol waits as if waitstar were 2. That looks like an oversight, not a design choice.

I want each of these to become a per-instance Inspector setting whose default reproduces exactly what the constants do now. The first piece is honouring halfAlpha. Start clamps it to 0..1 and then uses it both as the initial alpha of a paramid map and as the value every myFullAlpha slot starts at. One catch remains: myFullAlpha is static, so every instance's Start overwrites the whole array, and the last Start to run decides the dim target for all maps. Today that is harmless because everyone writes 0.3. With halfAlpha it means maps that share a scene should share one halfAlpha. I document that at the assignment. I keep the array static instead of turning it into a per-instance array, because raising one entry to 1 is meant to show on every map, and that sharing is the point of the existing design.

For the non-paramid fade I add dimFadeSeconds, defaulting to 3, meaning seconds per full unit of alpha, so the per-frame step becomes Time.deltaTime / dimFadeSeconds. I keep this "seconds per unit" form instead of a total fade duration, because the same rate also drives the later climb from the dim level to 1 once the star rises. A total duration would suggest one fixed span that does not exist. A value of zero would divide by zero and push the alpha to infinity, so for zero or less I set the symbol straight to its target. I deliberately do not clamp the normal step with Mathf.Min. Today the alpha can overshoot its target by one frame's step, and clamping would change the look of existing scenes for no reason the task gives.

For the paramid reveal I add revealSpeed, in alpha per second, defaulting to 1. A default of 1 multiplied onto Time.deltaTime gives the same step as today. Zero or less again means "show at once", because a zero speed would otherwise stall the reveal forever. That would also stop waitstar from ever being rearmed, and no later symbol would be revealed.

For the delay, Start records the Inspector value of waitstar in a private waitstarStart, and the rearm uses that instead of 2f. The drain divisor 1.8 stays as it is. Exposing it too would give two knobs for one duration, and the single waitstar value already sets how long each symbol waits. I also fix the comment that claims waitstar "starts at 2". Now it starts at its Inspector value, which is 2 by default.

For the camera I add zoomOnActivate, default true, and zoomOutAmount, default 6, which is passed to CameraManager.ZoomOut unchanged. I still set hasZoomed when zooming is switched off. The one-shot flag then keeps its meaning of "the first activated frame has passed", and turning zoomOnActivate back on mid-play does not fire a late zoom. I name it an amount and describe it only as the value handed to ZoomOut, because I cannot tell from this class whether ZoomOut treats it as a size or a step.

Two examples, with everything at its defaults first. A paramid map starts each symbol at halfAlpha 0.3. When its entry in myFullAlpha goes to 1, waitstar drains from 2 at 1/1.8 per second, so the wait is about 3.6 seconds. Each frame then adds Time.deltaTime * 1, and after the symbol reaches 1 the delay rearms to waitstarStart, which is 2. Those are exactly today's numbers. A non-paramid map fades from 0 toward 0.3 at 1/3 per second, about 0.9 seconds, and later from 0.3 to 1 in about 2.1 seconds, also unchanged.

Now a tuned scene with halfAlpha 0.5, waitstar 1 and dimFadeSeconds 1.5. Today it would still dim to 0.3. The first paramid symbol would wait about 1.8 seconds and every later one about 3.6 seconds. The dim fade to 0.3 would take about 0.9 seconds. With the new lines, symbols dim to 0.5 and a paramid map starts at 0.5. Every symbol waits about 1.8 seconds, and the dim fade from 0 to 0.5 takes about 0.75 seconds. Scenes that already set halfAlpha or waitstar in the Inspector will change, because those values now take effect. That is the requested difference, and I state it in the task.

Nothing outside this class needs to change. The names other scripts might use, such as SymbolStat, myFullAlpha, activated, myNumber, paramid and waitstar, keep their meaning, and the new fields are plain public floats and a bool with safe defaults. Unity serialises new public fields with their field initialisers for existing instances, so saved scenes pick up 3, 1, true and 6 without migration.

A play-mode test should pin the defaults first. With default fields, a non-paramid instance's symbol alpha after roughly 0.9 seconds of activation should be about 0.3, and a paramid instance should need about 3.6 seconds before its first reveal step. It should then check that a non-default halfAlpha appears as the initial alpha of a paramid map. It should check that an Inspector waitstar of 1 gives about 1.8 seconds for both the first and second symbol. It should check that revealSpeed 0 and dimFadeSeconds 0 show the symbol in one frame without the alpha becoming infinite. Finally, with zoomOnActivate false, CameraManager.ZoomOut should never be called on activation.

@@ -2,6 +2,11 @@
 
 public class ActivateArchitec : MonoBehaviour {
     public bool activated;
+    /// <summary>
+    /// Dim alpha every symbol rests at before its own star rises: the starting alpha of a paramid
+    /// map and the target of the dim fade on other maps. Clamped to 0..1 in Start. Because
+    /// myFullAlpha is shared, maps in one scene should use the same value.
+    /// </summary>
     public float halfAlpha = 0.3f;
     public GameObject myStar;
     public int myNumber;
@@ -15,6 +20,25 @@
     public static bool[] SymbolStat;
     public bool paramid;
     public float waitstar = 2f;
+    /// <summary>
+    /// Seconds a non-paramid map needs to fade a symbol by one full unit of alpha while activated.
+    /// Zero or less shows the symbol at once.
+    /// </summary>
+    public float dimFadeSeconds = 3f;
+    /// <summary>
+    /// Alpha per second at which a paramid map reveals a symbol once its delay has run out.
+    /// Zero or less shows the symbol at once.
+    /// </summary>
+    public float revealSpeed = 1f;
+    /// <summary>
+    /// When false, activation does not move the camera.
+    /// </summary>
+    public bool zoomOnActivate = true;
+    /// <summary>
+    /// Value handed to CameraManager.ZoomOut on the first activated frame.
+    /// </summary>
+    public float zoomOutAmount = 6f;
+    private float waitstarStart;
     public bool AllActivated;
     public Transform checkPointTr;
     public Transform mystTr;
@@ -23,6 +47,9 @@
 
 	// Use this for initialization
 	void Start () {
+        halfAlpha = Mathf.Clamp01(halfAlpha);
+        // Remembered so every symbol waits the Inspector delay, not only the first one.
+        waitstarStart = waitstar;
         myAlpha = new float[5];
         myFullAlpha = new float[5];
         // Replaces any Inspector assignment, and needs a MiniMap child holding pattern_01 to
@@ -42,13 +69,14 @@
             }
             else
             {
-                myAlpha[i] = 0.3f;
+                myAlpha[i] = halfAlpha;
             }
         }
         SymbolStat = new bool[5];
         for (int i = 0; i < 5; i++)
         {
-            myFullAlpha[i] = 0.3f;
+            // Shared array, so the last instance to start sets the dim level for all maps.
+            myFullAlpha[i] = halfAlpha;
         }
         checkPointUnlocked = false;
     }
@@ -80,8 +108,12 @@
             if (!hasZoomed)
             {
                 // The flag makes the camera zoom out only once, on the first activated frame.
+                // It is set even when zooming is off, so enabling it later fires no late zoom.
                 hasZoomed = true;
-                CameraManager.ZoomOut(6f);
+                if (zoomOnActivate)
+                {
+                    CameraManager.ZoomOut(zoomOutAmount);
+                }
             }
             // myNumber must be 0 to 4.
             SymbolStat[myNumber] = true;
@@ -95,8 +127,16 @@
 
                 if (!paramid && myAlpha[i] < myFullAlpha[i])
                 {
-                    // At 1/3 per second, going from 0 to 0.3 takes about 0.9 seconds.
-                    myAlpha[i] += Time.deltaTime / 3.0f;
+                    if (dimFadeSeconds > 0f)
+                    {
+                        // At the default 3 seconds per unit, going from 0 to 0.3 takes about 0.9
+                        // seconds.
+                        myAlpha[i] += Time.deltaTime / dimFadeSeconds;
+                    }
+                    else
+                    {
+                        myAlpha[i] = myFullAlpha[i];
+                    }
                 }
                 if (i == myNumber)
                 {
@@ -118,16 +158,25 @@
             {
                 if (myAlpha[i] < myFullAlpha[i])
                 {
-                    // waitstar is one shared delay. It starts at 2 and drops once per unfinished
-                    // symbol each frame, so one symbol waits about 3.6 seconds.
+                    // waitstar is one shared delay. It starts at its Inspector value (2 by
+                    // default) and drops once per unfinished symbol each frame, so with 2 one
+                    // symbol waits about 3.6 seconds.
                     waitstar -= Time.deltaTime / 1.8f;
                     if (waitstar < 0)
                     {
-                        myAlpha[i] += Time.deltaTime;
+                        if (revealSpeed > 0f)
+                        {
+                            myAlpha[i] += Time.deltaTime * revealSpeed;
+                        }
+                        else
+                        {
+                            myAlpha[i] = myFullAlpha[i];
+                        }
                         if (myAlpha[i] >= myFullAlpha[i])
                         {
-                            // Rearms the delay for the next symbol once this one is fully shown.
-                            waitstar = 2f;
+                            // Rearms the delay to its starting value for the next symbol once
+                            // this one is fully shown.
+                            waitstar = waitstarStart;
                         }
                     }
                 }
